LevelRushStarsBuilder is harder to read than its small job deserves. The star creation loop adds the new star to the result in two different places, depending on cancellation, and it mixes that bookkeeping with a long branch that both picks the star's state and shows the reward tooltip. FillPopupWithStars also does the spacing arithmetic inline, between the cancellation handling and the hand-over to the popup. Please simplify this so that each rule is stated once and can be read on its own. Star states, tooltip, positions, disposal on cancellation and the existing method signatures must stay exactly as they are.

The awkward part is the body of the creation loop. After `CreateStarView` returns, the code checks the token, and if cancellation was requested it adds the star to `stars` and breaks. Otherwise it picks a state, configures the star and adds it to `stars` at the very end. Both paths add the star, so the two calls express one rule: once a star exists, it belongs in the list.

That rule matters because of what `FillPopupWithStars` does when the token is cancelled: it calls `elements.DisposeAll()` and returns. A star that is missing from the list at that point is never disposed there. With two separate `Add` calls, someone who changes one exit path has to remember the other. Adding the star directly after the await makes the guarantee hold for every later exit from the loop body, and the cancellation branch shrinks to a plain `break`.

I keep both token checks. The one before the await avoids starting a creation that is no longer wanted, and the one after it skips the configuration of a star that is about to be disposed. Folding them into one would either create an extra star or call `SetState` and `SetLevelText` on a star that is only going to be thrown away, and neither of those is a pure simplification.

Take a token that is cancelled while the third star is being created. Today the first two stars are already configured and in the list, the third is added inside the cancellation branch, and the loop breaks with three elements. With the new order the third star is added first, the check then breaks, and the list again holds three elements in the same order, with the third one still unconfigured. If the token is already cancelled at the top of the first iteration, both forms break with an empty list.

The second tangle is the state selection. The present branch declares `state` without a value, assigns it in three arms, and hides the call to `ShowTooltipWithData` in one of them. Choosing a state is a pure function of the level and the model, while showing the tooltip is an effect on the view. I move the choice into a small static `GetStarState`, and the loop then shows the tooltip when the returned state is `Reward`. Only the finish level yields `Reward`, so that condition selects the same star as the old comparison with `model.FinishLevel`.

The order of the comparisons has to survive. With `CurrentLevel` 12 and `FinishLevel` 15, level 12 is `Completed`, level 13 is `Goal` and level 15 is `Reward`, both in the old branch and in `GetStarState`. With `CurrentLevel` 15, level 15 also satisfies `level <= model.CurrentLevel`, but the finish test comes first, so the result is still `Reward`. The comment that explains this moves along with the test, because that is where a reader would otherwise be tempted to swap the two.

The order of calls on the view stays the same too. The tooltip is shown first, then `SetState` runs, then `SetLevelText`. I cannot rule out that the view is sensitive to that order, since a state change probably touches its visuals, so I leave no room for doubt by keeping it. The only thing that moves relative to those calls is `stars.Add`, and `stars` is a local list that nothing else reads until it is returned.

For the layout I give the spacing arithmetic its own method, `ArrangeStars`, which takes the elements and the popup. `FillPopupWithStars` then reads as a sequence: create, bail out on cancellation, arrange, add. Passing the popup rather than a width keeps the width lookup next to the formula that uses it. The positions are still assigned before `popup.AddStars(elements)`, so the popup receives stars that are already placed.

It is tempting to rewrite `freeSpace * i + elementWidth * i` as one product of a combined step, but I leave it alone. The widths are probably floating-point values, and the regrouped expression can round differently in the last digit. For the example in the comment, a container of 500 with five stars of width 60, the gap is 50, and the star at index 3 gets 150 + 180 = 330 before and after. A cosmetic regrouping is not worth even a tiny shift in other cases.

Both new helpers are private and static, since neither needs the `UIFactory`. `CreateElements` and `CreateStarView` are protected, so a subclass may call them, and I keep their signatures. The popup builder command awaits `FillPopupWithStars` with a popup, the levels model, a reward and a token, and that call needs no change; nor does the type registration, because the constructor is untouched. `GetStarState` takes the level as an `int`, which is probably the type of the model's level properties and still has to be confirmed by a build.

Tests should pin the behaviour that this restructuring could disturb. One case should cover a current level below the finish level and expect all three states, and another should set the current level equal to the finish level and expect `Reward` with a single tooltip call. A cancellation case should cancel during a star's creation and check that this star is disposed together with the earlier ones and that the popup receives nothing. Finally, the 500, 60 and five star example makes a good position check, with 0, 110, 220, 330 and 440 as the expected values.

@@ -37,6 +37,13 @@
                 elements.DisposeAll();
                 return;
             }
+
+            ArrangeStars(elements, popup);
+            popup.AddStars(elements);
+        }
+
+        private static void ArrangeStars(List<LevelRushStarView> elements, LevelRushPopup popup)
+        {
             // All stars are treated as having the first star's width. For example, with a
             // container of 500, width 60 and 5 stars, the gap is (500 - 300) / 4 = 50. The stars
             // then sit at X 0, 110, 220, 330 and 440, and the last one ends at exactly 500.
@@ -47,7 +54,6 @@
 
             for (var i = 0; i < count; i++)
                 elements[i].TransformModel.PositionX = freeSpace * i + elementWidth * i;
-            popup.AddStars(elements);
         }
 
         protected async Task<List<LevelRushStarView>> CreateElements(LevelRushLevelsModel model, PachinkoPossibleRewardModel reward, CancellationToken token)
@@ -58,37 +64,32 @@
             {
                 if (token.IsCancellationRequested) break;
                 var starView = await CreateStarView(token);
-                // Checked again after the await. A star created after cancellation is kept in the
-                // list so the caller disposes it with the rest.
-                if (token.IsCancellationRequested)
-                {
-                    stars.Add(starView);
-                    break;
-                }
-                LevelRushStarState state;
-                // The finish level is tested first, so the last star is always Reward, even when
-                // the current level has reached or passed it.
-                if (i == model.FinishLevel)
-                {
-                    state = LevelRushStarState.Reward;
+                // Added before the token is checked again, so a star created after cancellation
+                // is in the list and the caller disposes it with the rest.
+                stars.Add(starView);
+                if (token.IsCancellationRequested) break;
+
+                var state = GetStarState(i, model);
+                if (state == LevelRushStarState.Reward)
                     starView.ShowTooltipWithData(reward);
-                }
-
-                else if (i <= model.CurrentLevel)
-                {
-                    state = LevelRushStarState.Completed;
-                }
-                else
-                {
-                    state = LevelRushStarState.Goal;
-                }
 
                 starView.SetState(state);
                 starView.SetLevelText(i);
-                stars.Add(starView);
             }
 
             return stars;
+        }
+
+        private static LevelRushStarState GetStarState(int level, LevelRushLevelsModel model)
+        {
+            // The finish level is tested first, so the last star is always Reward, even when
+            // the current level has reached or passed it.
+            if (level == model.FinishLevel)
+                return LevelRushStarState.Reward;
+
+            return level <= model.CurrentLevel
+                ? LevelRushStarState.Completed
+                : LevelRushStarState.Goal;
         }
 
         protected Task<LevelRushStarView> CreateStarView(CancellationToken token)
